Picking up the shared map frame for the selected map surrounds, and reassigning them to another frame, both walk the layout selection more often than the work requires. Querying can go over the same selection up to three times, and applying up to twice, reading frame names again on each walk. Because the query follows changes in the selection, a large selection pays this cost repeatedly. Each operation should go over the selection at most once. The chosen frame, the 2D-only state, the set of surrounds updated and the undo text must all stay as they are.

The cost comes from how QueryAsync uses mapSurrounds. That variable is the result of OfType over ElementUtil.SelectedElements, which is a deferred sequence and not a list. Each operator applied to it starts again at the first selected element. The guard calls Any, the next statement calls First, and then the foreach runs over the sequence in full. If the surrounds sit at the end of a long selection, that amounts to three nearly complete walks to answer one question.

ApplyAsync has the same weakness in a smaller form. Its mapSurrounds sequence also carries a Where that compares MapFrameName with newMapFrameName. Any runs that filter up to the first match, and then Select with ToArray runs it again from the start. When every surround is already on the chosen frame, Any alone covers the whole selection and nothing follows, so that case has nothing to gain. The waste appears when there is something to update, and it is worst when the only surround needing an update comes last.

Take a selection of two text elements, then a scale bar and a north arrow, both on a frame called Map Frame. In the present QueryAsync, Any examines three elements, First examines the same three, and the loop examines all four, which makes ten element visits and three MapFrameName reads. With a single loop it is four visits and two reads. Both versions end with only2D true and pass Map Frame to FindMapFrameItem. Applying a frame called Inset to that selection takes seven visits and three MapFrameName reads today, and four visits and two reads afterwards, with the same two names going to DoBulkUpdateAsync.

The simplest remedy would be to call ToList on the sequence and leave the rest alone. That does stop the repeated walks, but it allocates a list on each query and always visits the full selection, even when the second surround already disagrees with the first. The present loop returns at the first mismatch, and I want to keep that early exit. So the loop itself takes the first surround's frame name as the reference and compares the later ones with it. In ApplyAsync an array of names is needed anyway, so a single chain ending in ToArray is enough, and its Length replaces the checks with Any.

The loop needs an explicit way to recognise the first surround. Testing whether mapFrame is null would be wrong, because the None item assigns null as a surround's frame, so a null MapFrameName is probably an ordinary value. If the first surround has no frame and the second is on Map Frame, a null test would adopt Map Frame as the reference and select it, whereas today the two differ and the result is null. The hasSurround flag avoids that, and it also replaces the empty-selection check that Any performs now.

Only2D needs care as well. Today it is assigned only after the loop completes, so neither an empty selection nor a mismatch touches it. I keep both returns ahead of the assignment. Inside the loop the frame comparison now comes before the type test, but this has no outward effect, since only2D is a local that is discarded on a mismatch. The comment about Fill and QueryAsync therefore remains true.

In ApplyAsync the names are still collected into an array before DoBulkUpdateAsync starts, so the update cannot alter the sequence it was built from. The filter, the order of the names, the operation text and the assignment of MapFrame are all unchanged. A null selection still gives a null array and ends the method without an update.

Tests should pin the results first: a shared frame, differing frames, no surrounds at all, and a surround without a frame followed by one that has a frame. They should also check that Only2D keeps its previous value on a mismatch and on an empty selection. For the cost, a selection source that counts enumerations would show one per call, although whether ElementUtil.SelectedElements can be substituted in a test still has to be checked.

@@ -45,24 +45,38 @@
 			if (LayoutsModule.ActiveLayoutView == null)
 				return Task.FromResult<MapFrameItem>(null);
 
+			// Deferred sequence: each enumeration walks the whole selection again, so only the
+			// loop below goes over it.
 			var mapSurrounds = ElementUtil.SelectedElements?.OfType<MapSurround>();
-			if (mapSurrounds == null || !mapSurrounds.Any())
+			if (mapSurrounds == null)
 				return Task.FromResult<MapFrameItem>(null);
 
 			// Only2D ends true only when every selected surround is a ScaleBar or NorthArrow;
 			// since RefreshAsync runs Fill before QueryAsync, it shapes the list at the next Fill,
 			// such as when the drop-down opens.
 			var only2D = true;
-			var mapFrame = mapSurrounds.First().MapFrameName;
+			// A surround may have no frame, so a null mapFrame cannot stand for "none seen yet".
+			var hasSurround = false;
+			string mapFrame = null;
 			foreach (var ms in mapSurrounds)
 			{
-				if (!(ms is ScaleBar) && !(ms is NorthArrow))
+				var mapFrameName = ms.MapFrameName;
+				if (!hasSurround)
+				{
+					hasSurround = true;
+					mapFrame = mapFrameName;
+				}
+				else if (mapFrameName != mapFrame)
+					return Task.FromResult<MapFrameItem>(null);
+
+				if (only2D && !(ms is ScaleBar) && !(ms is NorthArrow))
 				{
 					only2D = false;
 				}
-				if (ms.MapFrameName != mapFrame)
-					return Task.FromResult<MapFrameItem>(null);
 			}
+
+			if (!hasSurround)
+				return Task.FromResult<MapFrameItem>(null);
 
 			this.Only2D = only2D;
 			return Task.FromResult(this.FindMapFrameItem(mapFrame));
@@ -78,17 +92,19 @@
 			// Null for the None item, which sets each surround's MapFrame to null.
 			var newMapFrameName = MapFrameItem.MapFrame?.Name;
 
-			var mapSurrounds = ElementUtil.SelectedElements?.OfType<MapSurround>().Where(ms => ms.MapFrameName != newMapFrameName);
-			if (mapSurrounds != null && mapSurrounds.Any())
-			{
-				var names = mapSurrounds.Select(ms => ms.Name)?.ToArray();
-				if (names != null && names.Any())
-					await LayoutsModule.ActiveLayoutView.Layout.DoBulkUpdateAsync(names, true, Resources.OperationUpdateAssociatedMapFrame,
-						(cimElement, i) =>
-						{
-							((cimElement as CIMMapSurround)).MapFrame = newMapFrameName;
-						});
-			}
+			// One walk over the selection, finished before the update starts.
+			var names = ElementUtil.SelectedElements?.OfType<MapSurround>()
+				.Where(ms => ms.MapFrameName != newMapFrameName)
+				.Select(ms => ms.Name)
+				.ToArray();
+			if (names == null || names.Length == 0)
+				return;
+
+			await LayoutsModule.ActiveLayoutView.Layout.DoBulkUpdateAsync(names, true, Resources.OperationUpdateAssociatedMapFrame,
+				(cimElement, i) =>
+				{
+					((cimElement as CIMMapSurround)).MapFrame = newMapFrameName;
+				});
 		}
 		#endregion
 	}
